The employee evaluation curve screen fails with almost no trace when its data or configuration is off. A non-numeric ApprEvaluationCurveStartWith setting throws with no record of the offending value. A stored curve detail whose employee cannot be loaded breaks the level lists without saying which employee. On the live path, an evaluation percentage can fall into no level or into two overlapping levels, and nobody finds out. A save that returns a failing result is reported to the user but never logged, and a save exception is logged without saying which curve it was. Operators need enough in the log to find the bad setting, record or level range.

This controller already writes to the log in one place. The catch block in Save passes Exp.ToString() to LogInterface.WriteLog with the Error category. I keep to that one call shape and that one category for every new message, because they are the only logging facility the file already uses. I am not adding behaviour. Each new call records something the code either already fails on or silently tolerates, and results, messages and exceptions stay as they are.

The first gap is the start-rule setting. GetValidateCurveLevelEvaluation passes the ConfigValue straight to Convert.ToInt32. For a value like "Dept", that throws a FormatException and nothing records which value caused it. I read the raw value into a local, convert it inside a try, and on failure log the value along with the exception text. Then I rethrow with a bare throw so the caller still sees the same exception with its stack intact. The comment claiming the exception "is not caught here" would become false, so I reword it. For "Dept", the request still fails as it does today, but the log now reads "Invalid ApprEvaluationCurveStartWith value 'Dept'". A null value still converts to 0, as before, and produces no log entry.

The second gap is in the stored-curve branch of GetCurveLevelEvaluation. The employee records come from Repo.GetByIdz(employeeCodes), and the level lists built just after use them for each detail's Text. If a stored detail names an employee that GetByIdz does not return, that lookup finds nothing and the request breaks. The log then gives no clue which detail was responsible. Right after FillEmployeesImage, I collect the detail employee codes that have no matching loaded employee and log them together with the curve code and the scope (searchType and searchTypeCode). I do not filter those details out. Skipping them would change what the screen shows and the detail count the read-only check compares, which is a decision for a separate change. Here I only want the failure to name its cause.

The third gap is the live path. Employees are bucketed by Percentage with both bounds inclusive, so a configuration such as 0–60 followed by 60–80 puts an evaluation of exactly 60 into both levels. An evaluation above every maximum ends up in none. Neither case is reported. Just before the levels are built, I count for each evaluation how many of the Levels it matches, using the same >= and <= comparisons. When that count is anything other than 1, I log the curve code, employee code, percentage and count. The 60 example yields "matches 2 levels", and 95 against a top maximum of 90 yields "matches 0 levels". The count uses the same comparisons as the bucketing, so the log agrees with what the screen shows.

I considered logging only when no level matches. I rejected it because the overlap case is the one the inclusive bounds actually invite, and it quietly double-counts an employee. One message per anomalous evaluation per request is acceptable, because a correct level setup produces none.

Save has two gaps. When the service returns zero or less on an insert, the user gets SaveFailed but nothing is written. I add a log call in that else branch with the result, the evaluation type, period, curve, search type and the _isUpdate flag. An insert returning 0 therefore logs "Save returned 0 ... update False". The existing catch logs only the exception. I prefix it with the same identifying values and the number of posted details, and I keep the original title text exactly so existing log searches still match.

One edge case matters here. JsonFilter can bind lstEvaluationCurve as null, in which case the ForEach calls throw into this very catch. The detail count is therefore guarded and reports 0 for a null list. Without that guard, the catch block itself would throw.

A test should pin down several things. A non-numeric setting must still propagate the same exception type. A detail whose employee is missing must still fail as before, now after a log entry naming that code. A percentage on a shared boundary must produce a count of 2 and still appear in both levels. A null posted list in Save must still return GeneralError instead of throwing from the handler.

@@ -111,10 +111,20 @@
         /// </summary>
         public ActionResult GetValidateCurveLevelEvaluation(int evaluationTypeCode, int evaluationPeriod, int curveCode, int searchType, string searchTypeCode)
         {
-            // Convert.ToInt32 throws if the configured value is not numeric, and the exception is
-            // not caught here. The value decides which scope must open a new curve and whether the
-            // department completeness check applies.
-            int ApprEvaluationCurveStartWith = Convert.ToInt32(CommonHelper.GetConfigParameter("ApprEvaluationCurveStartWith").ConfigValue);
+            // Convert.ToInt32 throws if the configured value is not numeric; the raw value is
+            // logged and the exception is rethrown unchanged. The value decides which scope must
+            // open a new curve and whether the department completeness check applies.
+            var curveStartWithValue = CommonHelper.GetConfigParameter("ApprEvaluationCurveStartWith").ConfigValue;
+            int ApprEvaluationCurveStartWith;
+            try
+            {
+                ApprEvaluationCurveStartWith = Convert.ToInt32(curveStartWithValue);
+            }
+            catch (Exception Exp)
+            {
+                LogInterface.WriteLog("Invalid ApprEvaluationCurveStartWith value '" + curveStartWithValue + "' : " + Exp.ToString(), LogInterface.LogCategory.Error, "Validate Employee Evaluation Curve Error");
+                throw;
+            }
             bool allowByDepartment = ApprEvaluationCurveStartWith == (int)CurveStartWith.Department;
 
             // Null when no curve has been saved yet for this evaluation type, period and curve
@@ -323,6 +333,14 @@
 
                 // Sets UserImage on each loaded employee; the Text built below reads it.
                 FillEmployeesImage(employeeEvaluated);
+
+                // Stored details whose employee is not returned by GetByIdz cannot get a Text
+                // below, so their codes are logged with the curve and scope first.
+                var missingEmployeeCodes = employeeCodes.Where(c => !employeeEvaluated.Any(e => e.EmployeeCode == c)).Distinct().ToList();
+                if (missingEmployeeCodes.Count > 0)
+                {
+                    LogInterface.WriteLog("Curve " + employeeEvaluationCurve.EmployeeEvaluationCurveCode + " scope " + searchType + "/" + searchTypeCode + " has details for employees not found: " + string.Join(",", missingEmployeeCodes), LogInterface.LogCategory.Error, "Employee Evaluation Curve Details Error");
+                }
 
 
                 // Each level takes the stored details whose AppraisallevelCode matches it. Values
@@ -445,6 +463,17 @@
                 // used on this path.
                 var curveLevel = _curveTypeAppService.GetCurvedlevels(curveCode).Select(x => x.AppraisallevelCode).ToList();
                 var Levels = _curvelevelAppService.GetAllByCodes(curveLevel);
+
+                // Evaluations that fall in no level, or in more than one because of the inclusive
+                // bounds, are logged so the level ranges can be corrected.
+                foreach (var evaluation in employeeEvaluation)
+                {
+                    var matchingLevels = Levels.Count(l => evaluation.Percentage >= l.MinValuePercentage && evaluation.Percentage <= l.MaxValuePercentage);
+                    if (matchingLevels != 1)
+                    {
+                        LogInterface.WriteLog("Curve " + curveCode + " employee " + evaluation.EmployeeCode + " with percentage " + evaluation.Percentage + " matches " + matchingLevels + " levels", LogInterface.LogCategory.Error, "Employee Evaluation Curve Levels Error");
+                    }
+                }
 
                 // Employees are bucketed by Percentage, with both the minimum and the maximum
                 // bound inclusive. A value equal to one level's maximum and the next level's
@@ -617,6 +646,7 @@
                 {
                     isSucceed = false;
                     msgRes = ValidationMessageRes.SaveFailed;
+                    LogInterface.WriteLog("Save returned " + result + " for evaluation type " + evaluationTypeCode + ", period " + evaluationPeriodCode + ", curve " + curveCode + ", search type " + searchType + ", update " + _isUpdate, LogInterface.LogCategory.Error, "Save Employee Evaluation Curve  Error");
                 }
 
                 if (isSucceed && AppSettings.AuditingDataEnabled)
@@ -631,9 +661,10 @@
             }
             catch (Exception Exp)
             {
-                // The exception is logged, and control falls through to the general-error JSON
-                // below.
-                LogInterface.WriteLog(Exp.ToString(), LogInterface.LogCategory.Error, "Save Employee Evaluation Curve  Error");
+                // The exception is logged with the request's identifying values, and control falls
+                // through to the general-error JSON below.
+                LogInterface.WriteLog("Evaluation type " + evaluationTypeCode + ", period " + evaluationPeriodCode + ", curve " + curveCode + ", search type " + searchType
+                    + ", details " + (lstEvaluationCurve == null ? 0 : lstEvaluationCurve.Count) + " : " + Exp.ToString(), LogInterface.LogCategory.Error, "Save Employee Evaluation Curve  Error");
             }
             return Json(new { Success = false, Message = ValidationMessageRes.GeneralError });
         }
